An interstitial request waits for a scene change with no limit and no way back. If the player stays in the requesting scene for a long time, or only moves between excepted scenes, the ad can appear many minutes later, far from the moment it was meant for. Game code also cannot withdraw a request it no longer wants, or ask whether one is still waiting. Requests should be able to expire after a configurable amount of real time, with today's unlimited wait kept as the default. Callers should be able to cancel a pending request and to see whether one is pending.

Today ShowInterstitial records the active scene name, sets isShow and starts the Manager coroutine, after stopping any loop left by an earlier request. Manager then runs every frame. It latches isNameSceneReady once CheckNameScene sees a name different from the recorded one. It skips frames whose scene is in exceptionsList. When it reaches a valid scene, it clears isShow, waits 0.1 real seconds and calls AMEvents.Ad.Interstitial.ShowInterstitial before breaking out. The only ways the loop ends are that show path and a newer request stopping it.

That means a request has no lifetime. Suppose it is made in scene A with B in exceptionsList. If the player stays in A for ten minutes, or goes to B and stays there, the loop keeps spinning. The ad then fires on the first step into any other scene, however long after the request that is. Game code has no way to say the moment has passed. Clearing the public isShow flag by hand only leaves the loop running forever without showing anything, because nothing else ends it. The manager field is private, so no caller can stop it either.

I want three things, all aimed at letting a pending request end without an ad. The first is a public maxWaitSeconds field that can be set in the inspector. When it is above zero, the loop gives up once that much real time has passed since the request. When it is zero or less, the loop waits indefinitely, as now, and zero is the default, so existing scenes behave exactly as before. The second is a public CancelInterstitial method. The third is a read-only IsPending property that reports whether a request is still in flight.

For the clock I use Time.realtimeSinceStartup, the same source WaitForRealSeconds already uses. A request is often made around a pause or a menu where timeScale may be zero. Scaled time would then freeze the deadline, which is the opposite of what a limit on a stale ad should do. The start time is a local in Manager, captured when the coroutine begins. Each request already gets a fresh coroutine, because ShowInterstitial stops the old one, so every request gets its own deadline and no extra field needs resetting.

The expiry check goes at the top of the loop body, before the scene checks. When the deadline is reached, the loop clears isShow, clears manager, logs a short line next to the existing "Show FS" log, and breaks. If the player steps into a valid scene on the very frame the deadline passes, expiry wins. That is the conservative choice, because the caller said the ad is no longer wanted after that point. Because the check sits before the show branch, the 0.1 second wait after isShow is cleared is never cut short by expiry. Once the show branch is entered, the ad is committed unless the request is cancelled.

I also considered treating the deadline as a fallback that shows the ad anyway when time runs out. That would show an ad in the requesting scene, or in an excepted one, and exceptionsList exists precisely to prevent that. Another option was to limit scene changes instead of time. But that does nothing for the player who simply stays put, which is the main case. So expiry always drops the request.

CancelInterstitial stops the coroutine if there is one, nulls manager and clears isShow. It is safe to call when nothing is pending. Because the show branch yields through WaitForRealSeconds before calling the ad, a cancel during that 0.1 second wait also prevents the ad. StopCoroutine on the outer Manager means it never resumes. The inner wait coroutine may run out its last frames, but it does nothing when it finishes. I keep the cancel separate from ShowInterstitial's own stop-and-restart, because that path must leave isShow true.

IsPending returns whether manager is non-null. For that to be accurate, the coroutine has to null manager on both of its own exits. One exit is the expiry break. The other is just after the ad call, before the existing break. One subtlety is that the first pass of a coroutine runs inside StartCoroutine, before ShowInterstitial assigns its result to manager. If Manager cleared manager during that first pass, the assignment would overwrite it with a finished coroutine. That cannot happen. On the first pass thisNameScene and tmpNameScene are equal, so CheckNameScene is false and the show branch is skipped. The elapsed time is zero, so it is below any positive maxWaitSeconds. Both exits can therefore only be reached on later frames.

IsPending stays true during the short wait after isShow is cleared, because the request is still going to produce an ad at that point. That is the real difference from reading isShow, which turns false before the wait. The comment on the clearing line still holds, since one request still shows at most one ad. The file header says the loop "then it ends" after showing. That is no longer the whole story, so I extend it to mention cancellation and the time limit.

Here is one example, with a request in A, maxWaitSeconds at 30, and the player staying in A for 40 real seconds before loading C. Today the loop is still waiting at 40 seconds, and on entering C it shows the ad. With the new lines, at 30 seconds the loop logs the expiry, sets isShow to false, clears manager and ends, so entering C shows nothing and IsPending is false from the 30 second mark. With maxWaitSeconds left at 0, the same sequence shows the ad on entering C, exactly as now.

Another example is a request in A followed by a move to B, which is excepted, and then a CancelInterstitial call while in B. Today no cancel exists, and a later move to C would show the ad. With the new lines, the cancel stops the loop, isShow becomes false, and the move to C shows nothing. A fresh ShowInterstitial afterwards starts a new loop with its own deadline, as before.

A test should pin down a few things. A zero or negative maxWaitSeconds must never expire a request. A positive value must drop the request at the deadline even if a valid scene is reached on that same frame. Cancelling during the 0.1 second wait must suppress the ad. IsPending must turn false after a show, after an expiry and after a cancel, and a second ShowInterstitial must reset the deadline. Nothing else changes. Start, CheckNameScene, the exception scan and the existing restart in ShowInterstitial keep their current behaviour.

@@ -2,7 +2,8 @@
  * Holds back an interstitial ad until the player has left the scene where it was requested.
  * ShowInterstitial records that scene and starts a loop that runs every frame. The loop shows the
  * ad once the active scene name has changed at least once and the current scene is not in
- * exceptionsList, then it ends.
+ * exceptionsList, then it ends. A request can also end without an ad: CancelInterstitial drops it,
+ * and when maxWaitSeconds is above zero the loop gives up once that much real time has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,26 @@
     public string[] exceptionsList;
 
     /// <summary>
+    /// Real seconds a request may wait for a valid scene before it is dropped without an ad.
+    /// Zero or less keeps the request waiting for as long as it takes.
+    /// </summary>
+    public float maxWaitSeconds = 0f;
+
+    /// <summary>
     /// The scene that was active at the latest request. CheckNameScene compares the name seen each
     /// frame against it.
     /// </summary>
     string thisNameScene = string.Empty;
     string tmpNameScene = string.Empty;
     Coroutine manager;
+
+    /// <summary>
+    /// True while a request is waiting for its scene change or for the short delay before the ad.
+    /// </summary>
+    public bool IsPending
+    {
+        get { return manager != null; }
+    }
 
     void Start()
     {
@@ -36,9 +51,23 @@
     IEnumerator Manager()
     {
         bool isNameSceneReady = false;
+        // Real time, like WaitForRealSeconds, so a paused game still runs out the limit.
+        float requestTime = Time.realtimeSinceStartup;
 
         while(true)
         {
+            // Checked before the scene tests: on the frame the limit is reached the request is dropped,
+            // even if a valid scene has just been loaded.
+            if (maxWaitSeconds > 0f && Time.realtimeSinceStartup - requestTime >= maxWaitSeconds)
+            {
+                isShow = false;
+                manager = null;
+
+                Debug.Log("FS request expired");
+
+                break;
+            }
+
             bool isException = false;
 
             // Once one frame has shown a different scene name, this stays true, even if the player
@@ -70,6 +99,8 @@
 
                 AMEvents.Ad.Interstitial.ShowInterstitial();
 
+                manager = null;
+
                 break;
             }
 
@@ -87,6 +118,21 @@
         if (manager != null)
             StopCoroutine(manager);
         manager = StartCoroutine(Manager());
+    }
+
+    /// <summary>
+    /// Drops a pending request so that no ad is shown for it, also during the short delay before
+    /// the ad. Safe to call when no request is pending.
+    /// </summary>
+    public void CancelInterstitial()
+    {
+        if (manager != null)
+        {
+            StopCoroutine(manager);
+            manager = null;
+        }
+
+        isShow = false;
     }
 
     IEnumerator WaitForRealSeconds(float delay)
